The pause between enemy waves is fixed at five seconds, so every level and game mode has the same pacing, and a HUD has no way to tell the player how long is left before the next wave. Let callers choose the gap in seconds, both when the controller is created and later, even during a gap. Also let them ask whether the controller is between waves and how many seconds remain. Reject negative or non-finite gaps with an out-of-range error. Callers that choose nothing must keep today's five seconds and today's wave timing.

The gap between waves comes from one literal: init assigns 5.0 to mWaveSpawnDelay, next to the other timers it zeroes. The constructor that takes rules accepts a game, a world and a rule list, and nothing about time. So whoever builds the controller can decide what each wave contains but not how quickly one follows another. World builds it with the rules from its level config, which makes the controller the natural place for pacing to be adjustable.

The second half of the need is visibility. The waiting decision in Update is a subtraction of mCurWaveFinish from the current game time, compared with mWaveSpawnDelay, and the result is thrown away once the branch is taken. A HUD that wants a countdown has GetLastEnemiesKillTime to work from, but that marks when the field empties. It is probably not always the same moment as the wave's finish, since a rule can still have pending actions. A countdown built on it would need the gap length as well.

I therefore want three things on the controller: a readable and writable gap in seconds, a yes-or-no answer to whether it is between waves, and the remaining seconds for a given GameTime. They belong together, because a gap that can vary makes any countdown hard-coded elsewhere wrong. I make the default a public constant, DefaultWaveSpawnDelay, so that init and any caller wanting to go back to standard pacing use the same value.

For construction I add an overload with a fourth parameter instead of giving the three-argument constructor an optional one. Both would compile for World, but an overload leaves the existing constructor's signature exactly as it is, and the test that passes a game, a world and a rule list keeps binding to it. The overload runs the same init and then assigns the WaveSpawnDelay property, so validation lives in one place and init needs no extra argument.

A per-rule gap is the other design that suggests itself, since rules already describe waves. I decide against it because it would need a new member on WaveRule and a decision about whether the finished wave or the coming one owns the pause. A writable property covers that case well enough: a caller can change the gap between waves as it sees fit, and the rule format stays out of the matter.

The setter has to refuse values that make no sense as a wait. A negative gap would behave like zero and hide a mistake. NaN is worse: the comparison in Update is false for NaN, so the pause would silently vanish. Infinity would stop the game from ever advancing. All three raise ArgumentOutOfRangeException, and the previous gap stays in place because the check comes before the assignment. NaN needs its own test, since comparing it with zero is false.

Zero is allowed, and I want its meaning to be precise. Update reaches the delay check in an else branch; the other branch is probably the one that stamps the finish time and returns. If so, a gap of zero still spends that one frame on the stamp, and the next wave opens on the following frame at the earliest. That seems right to me: zero means no added waiting, not two waves sharing a single frame.

Update should use the same calculation that the countdown reports, otherwise the two could drift apart. The present condition is that elapsed time is less than the delay. The new one is that the delay minus elapsed time, floored at zero, is greater than zero. For finite doubles these agree, including at the boundary where they are equal, so the first frame at which the gap is exactly used up still continues. Computing elapsed first and subtracting it from the delay keeps the arithmetic in the same order as today.

Take a finish at 100.0 with the default. At 103.0 the present condition compares 3.0 with 5.0 and returns; the new one gets 2.0 seconds remaining and returns as well. At 105.0 the present lines compare 5.0 with 5.0, which is not less, and carry on; the new lines get 0.0 and carry on too. The existing test that calls Update at 105 seconds uses the three-argument constructor, so its timing is untouched.

Now take the same finish with a gap of 2.5. There is no way to ask for that at present, so a frame at 102.5 sees 2.5 against 5.0 and waits on until 105.0. With the new overload, a frame at 102.0 reports 0.5 seconds left and waits, while a frame at 102.5 reports zero and passes the check. The next wave is then free to start two and a half seconds sooner than it can today, provided no crystal is shown.

The gap is read afresh on every frame, so a change made during a pause applies to that pause. With a finish at 100.0, dropping the gap from 5.0 to 1.0 at 103.0 leaves nothing to wait for, and the next check passes. Raising it to 10.0 at 104.0 leaves 6.0 seconds. I prefer this to copying the gap when the wave ends, because a copy would be another field to keep in step and would make a late change seem to have no effect.

Two states both give zero seconds: a wave being open, and a pause that has run out while a safe-point crystal is still visible. Update returns on HasSafePointCrystal after the delay check and leaves mCurWaveFinish set, as the comment there says. So the seconds alone are ambiguous, and that is why IsWaitingForNextWave exists. It is true when at least one wave has begun and a finish time is recorded. A HUD can then tell waiting on the crystal from a running wave. The remaining time is a timer, not a promise of a start.

Before the first wave mWaveCount is 0, and the present condition skips the wait because it requires a count above zero. The new property carries the same requirement, so the remaining time is 0.0 and the first wave still starts without a pause, whatever gap is chosen. The comments that speak of five seconds as a fixed fact also have to move with this: the description at the top, the worked example beside the delay check, and the crystal remark all need wording that holds for any gap.

A test should pin the default first: a controller built with three arguments reports 5.0, still waits two seconds before the end of the gap and continues once exactly five have passed. Then it should build one with 2.5 and check both sides of that boundary, change the gap midway through a pause, and confirm that a negative value, NaN and infinity each throw and leave the old gap readable. A last case should hold a crystal visible past the end of the gap and expect zero seconds with the waiting answer still true.

@@ -1,7 +1,8 @@
 /*
  * Runs the enemy wave loop for one World. Each Update drops dead enemies from a tracked list. Once
  * the field is empty and the active WaveRule has no pending actions, Update waits out a
- * five-second gap, advances the wave counter, picks the matching WaveRule and shows a centred wave
+ * gap (five seconds unless a caller chooses another WaveSpawnDelay), advances the wave counter,
+ * picks the matching WaveRule and shows a centred wave
  * banner. While a wave is open, Update passes this controller to the rule's executeWaveRule, which
  * can then use spawnEnemy and the spawner builders here. Spawn positions come from nine named
  * WaveSpawnPoint areas built in the constructor and resolved against the world viewport when used.
@@ -154,6 +155,44 @@
         /// </summary>
         protected List<Enemy> mCurEnemies;
 
+        /// <summary>
+        /// Seconds between waves when the caller does not choose a gap.
+        /// </summary>
+        public const double DefaultWaveSpawnDelay = 5.0;
+
+        /// <summary>
+        /// Seconds to wait after a wave ends before the next one may start. The value is read on
+        /// every frame, so a change made during a gap applies to that gap: with a wave finished at
+        /// 100.0 s, going from 5.0 to 1.0 at 103.0 s ends the wait on the next Update. Zero adds no
+        /// wait. A negative or non-finite value throws ArgumentOutOfRangeException and leaves the
+        /// current delay in place.
+        /// </summary>
+        public double WaveSpawnDelay
+        {
+            get { return mWaveSpawnDelay; }
+            set
+            {
+                // NaN needs its own test because every ordering comparison with it is false.
+                if (value < 0.0 || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The wave spawn delay must be a finite number of seconds, zero or more.");
+                }
+
+                mWaveSpawnDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// True from the moment a wave is seen to finish until the next one starts. It stays true
+        /// after the delay has run out if a safe-point crystal is holding the next wave back, and
+        /// it is false before the first wave.
+        /// </summary>
+        public bool IsWaitingForNextWave
+        {
+            get { return mWaveCount > 0 && mCurWaveFinish != 0.0; }
+        }
+
         public int WaveCount
         {
             get { return mWaveCount; }
@@ -187,6 +226,19 @@
         public EnemyWaveController(LADGame game, World world, List<WaveRule> waveRules)
         {
             init(game, world, waveRules);
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but with the gap between waves given in seconds. The
+        /// first wave still starts without a delay. A negative or non-finite gap throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public EnemyWaveController(LADGame game, World world, List<WaveRule> waveRules, double waveSpawnDelay)
+        {
+            init(game, world, waveRules);
+
+            // Assigned after init, which sets the default delay.
+            WaveSpawnDelay = waveSpawnDelay;
         }
 
         /// <summary>
@@ -201,7 +253,7 @@
             mRand = new Random();
             mLastWaveTime    = 0.0;
             mWaveCount       = 0;
-            mWaveSpawnDelay  = 5.0;
+            mWaveSpawnDelay  = DefaultWaveSpawnDelay;
             mCurWaveFinish   = 0.0;
             mCurWaveEstKillTime = 0.0;
             mLastEnemiesKillTime = 0.0;
@@ -282,6 +334,22 @@
         }
 
         /// <summary>
+        /// Seconds of the wave spawn delay still to run at the given game time, never below 0.
+        /// Also 0 while a wave is open and before the first wave; IsWaitingForNextWave tells those
+        /// cases from a delay that has run out. Example: finished at 100.0 s with a delay of 5.0,
+        /// a call at 103.0 s gives 2.0.
+        /// </summary>
+        public double GetSecondsUntilNextWave(GameTime gameTime)
+        {
+            if (!IsWaitingForNextWave)
+                return 0.0;
+
+            double elapsed = gameTime.TotalGameTime.TotalSeconds - mCurWaveFinish;
+
+            return Math.Max(0.0, mWaveSpawnDelay - elapsed);
+        }
+
+        /// <summary>
         /// Forces the current wave to end: removes enemies from the world and from the tracked
         /// list, drops the rule and hides crystals. The next Update then sees an empty field,
         /// stamps the finish time and waits the spawn delay before advancing.
@@ -345,18 +413,18 @@
                 else // wave has been reset
                 {
                     // Delay between previous and next round
-                    if(mWaveCount > 0 && gameTime.TotalGameTime.TotalSeconds - mCurWaveFinish < mWaveSpawnDelay)
+                    if(GetSecondsUntilNextWave(gameTime) > 0.0)
                     {
-                        // Example: with the finish stamped at 100.0 s, frames at 103.0 s return
-                        // here, and the first frame at or after 105.0 s continues; wave 0 skips
-                        // the wait.
+                        // Example: with the default delay and the finish stamped at 100.0 s,
+                        // frames at 103.0 s return here, and the first frame at or after 105.0 s
+                        // continues; wave 0 skips the wait.
                         return;
                     }
                 }
                 
                 // A visible crystal holds the next wave back indefinitely; mCurWaveFinish stays
-                // set meanwhile, so once the crystal is hidden no fresh delay is added if five
-                // seconds have already passed.
+                // set meanwhile, so once the crystal is hidden no fresh delay is added if the
+                // wave spawn delay has already passed.
                 if(mWorld.HasSafePointCrystal())
                     return;
 
